Reading a document descriptor from the wire silently accepts content it does not understand. An attribute with an unknown code becomes a null entry and its body is left in the stream, so everything read afterwards is out of step. A wrong code where the document id belongs just yields a descriptor without an id. The damage surfaces later, far from its cause. Reading should instead stop at the first such code with an IOException that says which code was found and, for attributes, at which position. Well-formed descriptors must read exactly as before, and the wire format must not change.

The reading side of this class takes a count, then that many attributes, each introduced by its own code, and finally a code for the document id followed by the id itself. There are no lengths in front of the attribute bodies as far as this method is concerned: it reads a code and hands the reader to the matching constructor, which consumes whatever belongs to it. The layout can therefore only be followed while every code is recognised.

That is the condition the present loop ignores. It sets msg to null, runs through a row of independent if statements, and adds msg to the list whatever happened. When no statement matches, a null goes into attributes and no body is read. The comment in the loop says so openly. The next ReadInt32 then picks up the first four bytes of the unread body and treats them as the next attribute's code, or as the id's code if that was the last attribute.

The id has the same weakness. If the code in its place is not DOCUMENT_ID, tmp_doc_id stays null and is assigned to doc_id, and the constructor returns normally. The caller holds an object that looks complete and is not.

Take a descriptor with a count of 2: a STRING_ATTRIBUTE with its body, then an attribute whose code is 9999, which I assume is no member of MsgDefs, with a body of its own, then DOCUMENT_ID and the id. Today the first element becomes a StringAttribute and the second becomes null. The first integer of the second body is then read as the id's code. Unless it happens to equal DOCUMENT_ID, doc_id is null as well, and the real id is still sitting unread in the stream. With the new lines the first element is read in the same way, and the second stops the read with an IOException saying that code 9999 is unknown for attribute 2 of 2.

A second input shows the other branch. With a count of 0 and a STRING_ATTRIBUTE code next, which is what a sender with a wrong count would produce, the loop does nothing, the id check fails quietly and the result is an empty list with a null doc_id. Under the new lines the same bytes raise an IOException that gives the code expected for the id and the code that was found.

The consequences today appear well away from the cause. WriteObject calls WriteObject on every element and then on doc_id, so a descriptor read this way fails with a NullReferenceException when it is written again, possibly after part of it has already gone out. DocumentDescriptorBatch also builds its elements by calling this constructor on a reader, so leftover bytes from one descriptor probably become the start of the next, and one unknown attribute can spoil the remainder of a batch.

I considered skipping the unknown attribute and carrying on, since that would be the friendliest behaviour towards newer senders. It cannot be done here: without a length there is no way to know where the body ends. Dropping the null from the list while continuing to read would be worse than the present state, because it would hide the only trace of the trouble while the stream stayed out of step. Adding a length to the format would solve it properly, but that changes what is exchanged with the other side, and that is not on the table.

So the read has to stop at the first code it cannot follow. I choose IOException because the fault lies in the data coming from the stream, and code that reads from a connection probably already deals with that type. A dedicated exception class would be one more thing for callers to learn with no extra information in it. The message carries the numeric code, since an unknown value has no name to print, and the one-based position with the count, which is what one needs to find the spot in a captured message.

For the structure, I split the work into ReadAttribute and ReadDocId and leave ReadObject with the order of the layout alone. In ReadAttribute a switch fits better than the row of ifs: each case returns its object directly, and the default branch is the natural home for the rejection. It relies on the eleven MsgDefs members having distinct values, which they must have for the present mapping to make sense. Both helpers are static, because they need only the reader and the two numbers for the message, and no half-filled instance.

What must not move is the reading of good data. The eleven codes lead to the same eleven constructors, each given the same reader right after its code has been consumed. The list is still created with the count as its capacity and filled in wire order, and the id is still read after the last attribute. A count of 0 followed by a proper id still gives an empty list and a DocumentId. Nothing changes in what WriteObject sends; only its comment gains a remark on why the position of the id matters to the reader.

The difference a caller notices is that constructing a descriptor from a reader can now throw where it used to return something damaged. Besides the batch, Packer also returns a descriptor built straight from a reader, so both are affected. It still has to be checked that whatever sits above them treats an IOException as a failed message and does not go on using the same stream, since the reader is left just after the offending code. The factory builds descriptors from ready-made parts and does not pass through this path.

The header comment also needs attention. It says the mapping uses the same chain as Document and DocumentBatch, which stops being true here. Those two probably keep the tolerant behaviour, and they may deserve the same treatment later, but that is a separate decision. The header should state the new rule and its reason, and the constructor should mention that it can fail this way.

A test should pin down four things. A descriptor holding one attribute of each known kind reads back with the same types in the same order and with its id. An unknown code in the middle of the list raises IOException, with the code and the right position in the message. The same holds when the unknown attribute is the last one, where today the id check would swallow the error. And a wrong code in the id's place raises IOException even when the attribute list is empty.

@@ -2,11 +2,13 @@
  * Pairs a document id with a list of typed attributes and serializes them under the
  * DOCUMENT_DESCRIPTOR code. Unlike Document, the attributes come first on the wire, as a count
  * followed by each attribute with its own code, and the document id with its code comes last.
- * ReadObject follows that order and maps attribute codes to KeyValuePair subclasses with the same
- * chain used by Document and DocumentBatch.
+ * ReadObject follows that order and maps attribute codes to KeyValuePair subclasses. The bodies
+ * carry no length here, so nothing after an unknown code can be located; reading stops at such a
+ * code with an IOException instead of producing a descriptor from misplaced bytes.
  */
 using System;
 using System.Collections;
+using System.IO;
 using no.fast.cheetah;
 
 namespace no.fast.messages.documentmessages
@@ -36,6 +38,8 @@
 
         internal DocumentDescriptor(NetworkOrderReader i)
         {
+            // Throws IOException when an attribute code is unknown or the document id is not where
+            // it belongs; the reader is then left just after the offending code.
             ReadObject(i);
         }
 
@@ -74,46 +78,58 @@
         {
             int tmp_size = i.ReadInt32();
             attributes = new ArrayList(tmp_size);
-            int tmp_msgcode;
-            MsgDefs msgcode;
-            IKeyValuePair msg;
-            for (tmp_msgcode = 0; tmp_msgcode < tmp_size; tmp_msgcode++)
+            // The index and the size are handed on only to report where an unknown code was found.
+            for (int tmp_index = 0; tmp_index < tmp_size; tmp_index++)
+                attributes.Add(ReadAttribute(i, tmp_index, tmp_size));
+            // The id is read only after all the attributes.
+            doc_id = ReadDocId(i);
+        }
+
+
+        private static IKeyValuePair ReadAttribute(NetworkOrderReader i, int index, int size)
+        {
+            // Each element's code selects the subclass to construct, and the subclass reads its own
+            // body. The body of an unknown code cannot be skipped, so such a code ends the reading.
+            int tmp_msgcode = i.ReadInt32();
+            switch ((MsgDefs)tmp_msgcode)
             {
-                // Each element's code selects the subclass to construct, and an unrecognized code
-                // adds null and reads no body.
-                msgcode = (MsgDefs)i.ReadInt32();
-                msg = null;
-                if (msgcode == MsgDefs.KEY_VALUE_PAIR)
-                    msg = new KeyValuePair(i);
-                if (msgcode == MsgDefs.BOOL_COLLECTION)
-                    msg = new BoolCollection(i);
-                if (msgcode == MsgDefs.FLOAT_ATTRIBUTE)
-                    msg = new FloatAttribute(i);
-                if (msgcode == MsgDefs.STRING_COLLECTION)
-                    msg = new StringCollection(i);
-                if (msgcode == MsgDefs.INTEGER_COLLECTION)
-                    msg = new IntegerCollection(i);
-                if (msgcode == MsgDefs.BOOL_ATTRIBUTE)
-                    msg = new BoolAttribute(i);
-                if (msgcode == MsgDefs.FLOAT_COLLECTION)
-                    msg = new FloatCollection(i);
-                if (msgcode == MsgDefs.STRING_ATTRIBUTE)
-                    msg = new StringAttribute(i);
-                if (msgcode == MsgDefs.INTEGER_ATTRIBUTE)
-                    msg = new IntegerAttribute(i);
-                if (msgcode == MsgDefs.BYTEARRAY_COLLECTION)
-                    msg = new BytearrayCollection(i);
-                if (msgcode == MsgDefs.BYTEARRAY_ATTRIBUTE)
-                    msg = new BytearrayAttribute(i);
-                attributes.Add(msg);
+                case MsgDefs.KEY_VALUE_PAIR:
+                    return new KeyValuePair(i);
+                case MsgDefs.BOOL_COLLECTION:
+                    return new BoolCollection(i);
+                case MsgDefs.FLOAT_ATTRIBUTE:
+                    return new FloatAttribute(i);
+                case MsgDefs.STRING_COLLECTION:
+                    return new StringCollection(i);
+                case MsgDefs.INTEGER_COLLECTION:
+                    return new IntegerCollection(i);
+                case MsgDefs.BOOL_ATTRIBUTE:
+                    return new BoolAttribute(i);
+                case MsgDefs.FLOAT_COLLECTION:
+                    return new FloatCollection(i);
+                case MsgDefs.STRING_ATTRIBUTE:
+                    return new StringAttribute(i);
+                case MsgDefs.INTEGER_ATTRIBUTE:
+                    return new IntegerAttribute(i);
+                case MsgDefs.BYTEARRAY_COLLECTION:
+                    return new BytearrayCollection(i);
+                case MsgDefs.BYTEARRAY_ATTRIBUTE:
+                    return new BytearrayAttribute(i);
+                default:
+                    throw new IOException("Unknown code " + tmp_msgcode + " for attribute "
+                        + (index + 1) + " of " + size + " in document descriptor");
             }
-            // The id is read only after all the attributes; if its code is not DOCUMENT_ID, the
-            // descriptor ends up with a null doc_id.
-            MsgDefs tmp_msgcode1 = (MsgDefs)i.ReadInt32();
-            IDocumentId tmp_doc_id = null;
-            if (tmp_msgcode1 == MsgDefs.DOCUMENT_ID)
-                tmp_doc_id = new DocumentId(i);
-            doc_id = tmp_doc_id;
+        }
+
+
+        private static IDocumentId ReadDocId(NetworkOrderReader i)
+        {
+            // Any other code here means that the attributes and their count do not match.
+            int tmp_msgcode = i.ReadInt32();
+            if ((MsgDefs)tmp_msgcode != MsgDefs.DOCUMENT_ID)
+                throw new IOException("Expected code " + Convert.ToInt32(MsgDefs.DOCUMENT_ID)
+                    + " for the document id in document descriptor, found " + tmp_msgcode);
+            return new DocumentId(i);
         }
 
         public virtual void WriteObject(NetworkOrderWriter o)
@@ -123,7 +139,8 @@
             IEnumerator tmp_attributes = attributes.GetEnumerator();
             while (tmp_attributes.MoveNext())
                 ((IKeyValuePair)(tmp_attributes.Current)).WriteObject(o);
-            // Writing the id last keeps the layout aligned with ReadObject.
+            // Writing the id last keeps the layout aligned with ReadObject, which accepts nothing
+            // but a document id after the last attribute.
             doc_id.WriteObject(o);
         }
 
